Resizing a panel misbehaves in two cases. A drag that starts exactly on the panel's local origin is not recognised as a drag, so the panel jumps by the previous drag's amount and then ignores the pointer. When the pointer cannot be projected onto the panel, the size jumps too. Every drag should follow the pointer, and the size should stay put when there is no usable position.

OnDrag uses startLocalPointerPosition for two purposes: it is the point the drag is measured from, and a value of Vector2.zero also means that no drag is in progress. But (0,0) is a legitimate point, namely the panel's pivot, so a grab there looks like no drag at all. In that case dragDelta is not refreshed, yet the size is still computed from it. The second weakness is that ScreenPointToLocalPointInRectangle returns false when the pointer's ray does not meet the panel's plane, and it then writes zero to its out argument. Both calls ignore the result, so a miss passes for a pointer sitting on the pivot.

Suppose one drag moves the pointer by (50,-30) and takes the panel from (200,200) to (250,230). If the next drag starts at (0,0), the first OnDrag applies the old offset again and sets (300,260), and further movement changes nothing. With the start point held properly, a move of (10,-10) from there gives (260,240). For a miss, take a panel of (200,200) grabbed at (100,-100): the zero from the failed projection makes the offset (-100,100), and the size collapses to (100,100). Once the result is checked, that event leaves the size as it was, and the next event that projects correctly carries on from the same start point.

I want absence to be expressed by something no real point can equal, so the start point becomes a nullable Vector2. A separate boolean would also work, but it would have to be kept in step with the point in both OnBeginDrag and OnEndDrag. Nudging a zero start by a tiny amount would keep the sentinel and still leave missed projections unhandled. With the nullable, OnBeginDrag stores a point only when the projection succeeds and stores null otherwise, and OnEndDrag sets null. OnDrag then returns early in both cases without a usable position, which means dragDelta has no reason to outlive a single call and can be a local.

There are consequences a caller could notice. A drag whose very first position misses the panel's plane does nothing until it ends, where today it reapplies the last offset. I accept that over adopting a later point as the start, because the panel would then trail the pointer by an unknown distance. An OnDrag that arrives with no drag in progress also stops writing a size, where today it writes one from leftover values. The public fields and handler signatures stay as they are, so the example that puts UIComponentResizer on its ResizeCorner element needs nothing new.

A test should run one ordinary drag, then begin a second one exactly on the pivot and check that the size follows the pointer from the panel's current size. Another should turn the camera so that the ray misses in the middle of a drag, check that the size holds, and then check that it resumes from the same start point. A third should begin on a miss and expect no change.

@@ -12,10 +12,11 @@
 	public RectTransform resizePanelRectTransform;
 	public Vector2 minSize = new Vector2(100, 100);
 	public Vector2 maxSize = new Vector2(400, 400);		
-	private Vector2 startLocalPointerPosition;
+	// Null while no drag is in progress, and during a drag that began where the pointer could not
+	// be projected onto the panel.
+	private Vector2? startLocalPointerPosition;
 	private Vector2 localPointerPosition;	
 	private Vector2 originalSizeDelta;
-	private Vector3 dragDelta = Vector3.zero;
 	
 	private Camera camRaycast;
 
@@ -32,7 +33,11 @@
     public void OnBeginDrag(PointerEventData data)
     {	
         originalSizeDelta = resizePanelRectTransform.sizeDelta;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(resizePanelRectTransform, data.position, camRaycast, out startLocalPointerPosition);
+		Vector2 startPoint;
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(resizePanelRectTransform, data.position, camRaycast, out startPoint))
+			startLocalPointerPosition = startPoint;
+		else
+			startLocalPointerPosition = null;
     }
 
 	public void OnDrag(PointerEventData data)
@@ -40,14 +45,17 @@
 		if(resizePanelRectTransform == null)
 			return;
 			
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(resizePanelRectTransform, data.position, camRaycast, out localPointerPosition);
-		
-		// A zero start point means no drag is in progress, and dragDelta then keeps its previous
-		// value.
-		if(startLocalPointerPosition != Vector2.zero)
-		{
-			dragDelta = localPointerPosition - startLocalPointerPosition;				
-		}		
+		// Without a start point there is nothing to measure the drag from, and the size is left
+		// alone.
+		if(!startLocalPointerPosition.HasValue)
+			return;
+
+		// A failed projection yields (0,0), which is not where the pointer is, so this event is
+		// skipped and the panel keeps its current size.
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(resizePanelRectTransform, data.position, camRaycast, out localPointerPosition))
+			return;
+
+		Vector2 dragDelta = localPointerPosition - startLocalPointerPosition.Value;
 		 
 		// Y is negated because local y grows upward, so dragging down makes the panel taller: from
 		// (200,200), a move of (+50,-30) gives (250,230), within the 100 to 400 clamp.
@@ -63,7 +71,7 @@
 
 	public void OnEndDrag(PointerEventData eventData)
     {
-        startLocalPointerPosition = Vector2.zero;
+        startLocalPointerPosition = null;
     }
 	
 	public static T FindInParents<T>(GameObject go) where T : Component
